The pager page-select step replays its page text exactly as stored, so a bound data value or link text with stray spaces around it asks the pager for a page that probably does not match. Let users choose per step to ignore surrounding white space, in replay and generated code alike. Existing steps must behave as they do now.

Execute hands PageTitle to SelectPage untouched, and ToCode emits the same string. The value can come from two places: the translator passes the clicked element's InnerText, and the property is marked DataDriven, so a test can feed it from a data column. Either source can carry padding that has nothing to do with the page. If the stored value is " 3", the pager is asked for " 3" today, both in replay and in the emitted code. SelectPage probably compares against the link text, so the space is likely enough to miss page "3"; that comparison still has to be checked.

I could trim in the constructor or in the PageTitle setter, but the constructor would miss bound values, and both would alter what existing users get and what the property reports back. An opt-in setting, TrimPageTitle, keeps the stored text as it is and applies only when the text is used. Both paths read one private property, TitleToSelect, so replay and generated code cannot drift apart. With the setting on, " 3" reaches SelectPage as "3"; with it off, " 3" stays " 3". A title such as "Page 3" keeps its inner space either way.

The setting has to be saved with the step, so it becomes a data member. It is not required, and a step saved without it loads with the setting off, which is the present behaviour. I also leave the default value out of the saved output, so steps that never use the setting gain no extra element. The parameterless constructor sets no title, so the trimming passes a null through as it is now instead of failing in a new way. A title of only spaces becomes an empty string, which is no more a page than the spaces were.

The opening comment says PageTitle is the only value the action carries, and the one in ToCode speaks of the recorded text, so both need to follow. A test should pin down " 3" with the setting on and off, in replay and in emitted code, that PageTitle itself still returns " 3", and that a step saved without the setting loads with it off.

@@ -2,7 +2,7 @@
  * Recorded action that selects a page on a Kendo pager by the page's text. The translator creates
  * it from a click, passing the clicked link's text. Execute replays it by wrapping the control
  * element as a KendoPager and calling SelectPage with PageTitle. ToCode emits the same SelectPage
- * call, and PageTitle is the only value the action carries.
+ * call. TrimPageTitle, off by default, makes both ignore white space around PageTitle.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,27 @@
 			}
 		}
 
+		bool trimPageTitle;
+
+		[DataMember(Name = "TrimPageTitle", EmitDefaultValue = false)]
+		[Description("Ignore white space around the page text when selecting the page")]
+		[Category("Behavior")]
+		public bool TrimPageTitle
+		{
+			get { return trimPageTitle; }
+			set
+			{
+				trimPageTitle = value;
+				OnPropertyChanged("TrimPageTitle");
+			}
+		}
+
+		// The text handed to SelectPage, both in replay and in generated code.
+		string TitleToSelect
+		{
+			get { return trimPageTitle && pageTitle != null ? pageTitle.Trim() : pageTitle; }
+		}
+
 		/// <summary>
 		/// Gets the Action description part (the right hand side part)
 		/// </summary>  
@@ -83,16 +104,16 @@
 		public override void Execute(Browser browser)
 		{
 			KendoPager pager = ControlElement.As<KendoPager>();
-			pager.SelectPage(PageTitle);
+			pager.SelectPage(TitleToSelect);
 		}
 
 		public override void ToCode()
         {
             // The base output is emitted first, followed by the SelectPage call with the recorded
-            // text.
+            // text, trimmed if TrimPageTitle is set.
             base.ToCode();
 
-			InvokeMethod("KendoPager", typeof(KendoPager), true, "SelectPage", this.PageTitle);
+			InvokeMethod("KendoPager", typeof(KendoPager), true, "SelectPage", this.TitleToSelect);
         }
     }
 }
